A row in the friend search list decides between the add button and the status label only once, when it is filled. If the player's relation to that person changes while the results are still on screen, the row keeps offering the add button or keeps an old label until the list is filled again. The row should follow the player's own friend map while it is shown, including when an entry appears, changes state or goes away. UpdateState, which does nothing today, should show the state it is given. What a freshly filled row shows must stay the same.

The row makes its decision in SetData. It looks the result up by guid in the player's friends map, and if an entry is there it takes that entry's state. FS_INFO, FS_REQUEST and FS_REQUESTED hide the add button and show a label; any other state shows the button. That is correct at the moment of filling, but nothing looks at the map again afterwards.

Two members look as if they were meant for this and are empty. Update has no statements, and UpdateState takes a FriendState and ignores it. So a caller who tells the row about a new state gets no effect, and the row does not notice a change by itself either.

Take a result whose guid is not in the map and who is not the player. SetData shows the add button. The player clicks it, OnAddClicked passes _data to AddFriend, and at some later point the map probably gains an entry with FS_REQUEST. Under the present lines the button is still there and can be pressed again. With the new lines, the next Update finds an entry where there was none, and the row switches to "已请求".

A second example is a row filled while the entry is FS_REQUESTED, so it reads "待通过". If the entry becomes FS_INFO while the results are open, the present row goes on saying "待通过". The new one compares the state it last showed with the state in the map, sees that they differ, and changes to "好友".

The obvious smaller step is to fill in UpdateState and stop there. That only helps if somebody calls it at the right time, and I would have to check whether anything does. Calling it from OnAddClicked with FS_REQUEST is also tempting, but the row would then claim a request was made before anything confirms it, and a refused request would leave a false label. The map is already what SetData trusts, so I want the row to keep trusting it.

That leads me to check in Update. The search handler holds an array of four such rows, so the cost is a few dictionary lookups per frame, and the labels and active flags are touched only when something differs. An event on the map would be neater, but it would need changes in the player code, which is more than this need justifies.

To compare, the row has to remember what it last showed. One flag says whether the decision came from a map entry, and one field holds the state of that entry. I keep both because the absence of an entry is not a state: a removed friend must send the row back to the branch for results outside the map, and an entry that arrives must take it out of that branch whatever its state is.

The decision itself moves out of SetData into ShowRelation, so that filling and refreshing go through the same code. The part that turns a state into a button or a label moves into UpdateState, with the same three states, the same texts and the same order of tests. SetData still calls the base method first, then sets the distance, then decides, so a freshly filled row looks as it does now. The fallback branch for results not in the map stays as it stands.

An outside call to UpdateState now has a visible effect, and there is a rule to settle when it disagrees with the map. If the result has an entry, the next Update puts the map's state back, because the map is the authority. If the result has no entry, the given state stays until an entry appears or the row is filled again. I think that is the least surprising reading, and a comment above the method should say so.

Update also runs at times when SetData has not. A row that has never been filled has no friend to look up, so a flag set at the end of SetData keeps Update away from it. The player object may also be gone while the row is still alive, probably around leaving the game session, and a per-frame method would then throw on every frame, so Update skips the check in that case. A missing friends map is treated as no entry, as SetData treats it today.

Reusing a row for another search needs no special care. SetData runs ShowRelation, which overwrites the remembered flag, and if there is an entry UpdateState overwrites the remembered state. An old remembered state is harmless when there is no entry, since the state is compared only when both the row and the map agree that an entry exists. The refresh relies on _data being the friend given to SetData, which the use in OnAddClicked suggests, and which is worth confirming in the base class.

Tests should fill a row with no entry, add one with FS_REQUEST, let a frame pass and expect the label "已请求" with the button hidden. Further cases should move the entry from FS_REQUESTED to FS_INFO, remove the entry and expect the button back, and call UpdateState directly with and without an entry. One more should let frames pass on a row that was never filled and expect no exception. The existing social tests go through the rows' items array, and that access keeps working because no public member changes its name or type.

@@ -1,7 +1,8 @@
 /*
  * Shows one result in the friend search list. The shared base fills the common labels, and this
  * item then shows either an add button or a status label, judged against the player's own friend
- * map. Clicking the add button passes the stored friend to friendHander.AddFriend. Clicking the
+ * map, and keeps following that map while the row is on screen. Clicking the add button passes
+ * the stored friend to friendHander.AddFriend. Clicking the
  * row asks friendHander for that friend's details.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 
 		public UILabel	textDist;
 
+		// Stays false until SetData has run, so that Update leaves an unfilled row alone.
+		private bool _filled = false;
+		// What the row was last judged by: whether the player's map had an entry, and the state
+		// that was shown. The state only counts while there is an entry.
+		private bool _shownInMap = false;
+		private FriendState _shownState;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -26,7 +34,11 @@
 		// Update is called once per frame
 		void Update ()
 		{
-		
+			// The player's map can change while the search results are still open.
+			if (_filled && Game.player != null && IsOutOfDate())
+			{
+				ShowRelation(_data);
+			}
 		}
 
 		public override void SetData (Friend f)
@@ -35,23 +47,20 @@
 
 			textDist.text = to_dist_string(f.dist);
 
+			ShowRelation(f);
+			_filled = true;
+		}
+
+		// Chooses between the add button and the status label from the player's map as it is now.
+		private void ShowRelation(Friend f)
+		{
 			var py = Game.player;
 			// A result that is already in the player's map is judged by the player's own copy of
 			// the entry, not by the state carried in the search result.
-			if (py.friends != null && py.friends.ContainsKey(f.guid))
+			_shownInMap = py.friends != null && py.friends.ContainsKey(f.guid);
+			if (_shownInMap)
 			{
-				Friend pf = py.friends[f.guid];
-				if (pf.state == FriendState.FS_INFO || pf.state == FriendState.FS_REQUEST || pf.state == FriendState.FS_REQUESTED)
-				{
-					btnAdd.SetActive(false);
-					textAdd.SetActive(true);
-					textAdd.GetComponent<UILabel>().text = pf.state == FriendState.FS_INFO ? "好友" : pf.state == FriendState.FS_REQUEST ? "已请求" : "待通过";
-				}
-				else
-				{
-					btnAdd.SetActive(true);
-					textAdd.SetActive(false);
-				}
+				UpdateState(py.friends[f.guid].state);
 			}
 			else
 			{
@@ -71,9 +80,23 @@
 			}
 		}
 
+		// Shows the given state. If the player's map has an entry for this result with another
+		// state, the next Update goes back to the state in the map.
 		public void UpdateState(FriendState state)
 		{
+			_shownState = state;
 
+			if (state == FriendState.FS_INFO || state == FriendState.FS_REQUEST || state == FriendState.FS_REQUESTED)
+			{
+				btnAdd.SetActive(false);
+				textAdd.SetActive(true);
+				textAdd.GetComponent<UILabel>().text = state == FriendState.FS_INFO ? "好友" : state == FriendState.FS_REQUEST ? "已请求" : "待通过";
+			}
+			else
+			{
+				btnAdd.SetActive(true);
+				textAdd.SetActive(false);
+			}
 		}
 
 		private string to_dist_string(uint dist)
@@ -104,6 +127,18 @@
 			}
 		}
 
+		// True when the player's map no longer agrees with what the row was last judged by.
+		private bool IsOutOfDate()
+		{
+			var py = Game.player;
+			bool inMap = py.friends != null && py.friends.ContainsKey(_data.guid);
+			if (inMap != _shownInMap)
+			{
+				return true;
+			}
+			return inMap && py.friends[_data.guid].state != _shownState;
+		}
+
 		private void OnAddClicked(GameObject btn)
 		{
 			friendHander.instance.AddFriend(_data);
